Targets of one DAM3058F controller only share a request when they are listed next to each other. If they are interleaved with other controllers, the same controller is polled again within one cycle and its targets are notified twice. Target order should not matter.

In `SendReceive`, a request is sent when `index == 0` or when the target's `ControllerAddress` differs from that of `Targets[index - 1]`. After the reply arrives, the inner loop runs from `index` to the end of `Targets` and notifies every target whose address matches. That loop already reaches matching targets further down the list. The send condition, however, only looks at the previous neighbour. So a target whose controller was already polled earlier in the cycle, but which does not sit directly after a target of that controller, triggers a second request.

Take addresses [1, 2, 1]. Today, index 0 polls controller 1 and notifies targets 0 and 2. Index 1 polls controller 2. Index 2 sees that its address differs from target 1's, so it polls controller 1 again and notifies target 2 a second time. That is three requests and a duplicate notification for target 2 in every cycle. The fix is to send only at the first target, in list order, that uses a given address. For [1, 2, 1] that gives two requests, and each target is notified once. For [1, 1, 2] nothing changes: index 1 is skipped as before, because its address already appeared at index 0.

I could instead sort `Targets` by address or track polled addresses in a set that is reset each cycle. Sorting changes an order that callers and other code probably rely on. A set has to know where a cycle starts and ends, and the modulo wrap hides that. A backward scan over `Targets[0..index-1]` is stateless and mirrors the forward scan that distributes the reply. Its cost is linear in a list that is small in practice. At index 0 the scan is empty, so the old `index == 0` case falls out naturally.

Skipped targets still leave `timeSpan` at a full `SendInterval`, so the existing comment about sleeping once per target stays true. The header comment claims that a request goes out when the address differs from the previous target's, which would become false, so it needs rewording. A test should cover interleaved addresses: one request per distinct controller per cycle, and exactly one notification per target.

@@ -1,7 +1,8 @@
 /*
  * Polls DAM3058F controllers with one request per controller and spreads each reply over the
- * targets that share its address. A request goes out only when a target's controller address
- * differs from the previous target's. The reply is then converted once for each matching target
+ * targets that share its address. A request goes out only at the first target, in list order,
+ * that uses a controller address, so targets of one controller need not be listed next to each
+ * other. The reply is then converted once for each matching target
  * from that index to the end, using the target's line number and range, and each state comes from
  * that target's warn thresholds.
  */
@@ -36,7 +37,17 @@
 
 					var target = Targets[index];
 					var controlAddress = target.ControllerAddress;
-					if (index == 0 || controlAddress != Targets[index - 1].ControllerAddress)
+					// 仅在该控制器的第一个目标处发送请求
+					var isFirst = true;
+					for (var j = 0; j < index; j++)
+					{
+						if (Targets[j].ControllerAddress == controlAddress)
+						{
+							isFirst = false;
+							break;
+						}
+					}
+					if (isFirst)
 					{
 						// 控制器消息
 						sentBytes = protocol.GetCommandBytes(controlAddress);
